The service installer always registers the service to run as LocalSystem and to start automatically. Whoever installs it cannot choose anything else from the install tool's command line. They have to change the settings by hand in the service manager afterwards, or rebuild. The service also stays stopped after installation until someone starts it.

Installers should be able to pick the account (including a named user) and the start mode, and optionally have the service started right after it is installed. Running the installer with no options must still produce exactly today's result.

Today the class builds two installers in InitializeComponent. spiEntService has Account set to ServiceAccount.LocalSystem and Username and Password set to null. siEntService has StartType set to ServiceStartMode.Automatic. The constructor then replaces the designer names with Service.sServiceName. Nothing reads the install context, so whatever the installer passes to the install tool is silently ignored. A deployment that wants the service under NetworkService, a domain account, or a Manual start mode has to fix it in the service manager after every install. Nothing starts the service once it is registered either.

The install framework already carries what I need. Installer.Context.Parameters holds the key/value pairs given on the install tool's command line, as in /Account=NetworkService. Installer also offers the virtual hooks OnBeforeInstall and OnAfterInstall. The cleanest place to apply the options is OnBeforeInstall. It runs before the child installers write the service registration, so setting spiEntService.Account and siEntService.StartType there is enough for them to use the new values.

I could read the parameters in the constructor instead, but Context is assigned after construction, so that would not work. Moving the choice into a config file the service reads is the wrong layer, because account and start mode belong to the registration, not to the running service.

For parsing I want to accept only meaningful values. Enum.Parse with ignoreCase would take numeric strings such as "2". It would also take ServiceStartMode values like Boot and System, which a service installer cannot use. So I am writing a small generic helper, ParseOption. It compares the given text case-insensitively against an explicit list of allowed values. If nothing matches, it throws an ArgumentException naming the parameter and the bad value. The allowed accounts are LocalSystem, LocalService, NetworkService and User. The allowed start types are Automatic, Manual and Disabled. An exception thrown from OnBeforeInstall fails the install, and the install tool rolls it back, which is the right outcome for a typo.

Take /Account=NetworkService /StartType=Manual as an example. Today the service registers as LocalSystem and Automatic. With the change it registers as NetworkService and Manual. With /StartType=Boot, today the option is ignored and the service is Automatic. With the change the install fails with "Invalid value 'Boot' for install parameter StartType". With no parameters at all, every branch is skipped because the values are null or empty, so the service is LocalSystem and Automatic exactly as before.

The User account needs the Username and Password parameters. I copy them onto spiEntService only when the account resolves to User, so stray credentials are never attached to a built-in account. If Username is missing, it stays null, and ServiceProcessInstaller then probably falls back to asking interactively for the credentials. That seems acceptable for an interactive install. I do not validate or log the password anywhere; it only passes through to the process installer.

Starting after install goes in OnAfterInstall. I call the base first; registration has already completed by the time OnAfterInstall runs. Then, if Context.IsParameterTrue("StartAfterInstall") and the start type is not Disabled, I open a ServiceController on siEntService.ServiceName and call Start. Using siEntService.ServiceName rather than a literal keeps it tied to the name the constructor sets from Service.sServiceName. I skip Disabled because starting a disabled service would throw and fail an otherwise good install. The controller is disposed through a using block. Both overrides check Context for null, because the class may be created by tooling that never sets a context.

A new System.Collections import is needed for the IDictionary parameter of the overrides; ServiceController is already covered by the existing System.ServiceProcess import. The header comment at the top of the file says the process installer runs as LocalSystem and the service starts automatically. That becomes a default rather than a fact, so I am rewording it and mentioning the parameters. The class summary gets a line about the options too. The designer block in InitializeComponent stays as it is, since it still supplies the defaults.

Tests should pin down several cases. Installing with an empty context leaves Account at LocalSystem and StartType at Automatic. Mixed-case values such as "networkservice" and "MANUAL" are accepted. Boot, System, "2" and unknown account names raise ArgumentException. Username and Password are set only for User. StartAfterInstall is ignored when StartType is Disabled.

@@ -1,10 +1,12 @@
 /*
  * Registers the service for installation. The RunInstaller attribute marks this class for the
  * install tool, and InitializeComponent adds a process installer running as LocalSystem plus a
- * service installer set to start automatically. The constructor then overwrites the designer names
- * with Service.sServiceName, so the installed service carries the same name the service sets for
- * itself at run time.
+ * service installer set to start automatically; these are defaults that the install parameters
+ * Account (with Username and Password for User), StartType and StartAfterInstall can override.
+ * The constructor then overwrites the designer names with Service.sServiceName, so the installed
+ * service carries the same name the service sets for itself at run time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Resources;
 using System.ServiceProcess;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Service Installer class for ".Enterprise Service"
     /// Used while installing the Service on Windows Services Manager
+    /// Accepts the optional install parameters Account, Username, Password,
+    /// StartType and StartAfterInstall
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class ServiceInstaller : System.Configuration.Install.Installer
@@ -69,6 +73,70 @@
         }
         #endregion
 
+        #region  Install Options
+        /// <summary>
+        /// Applies the Account, Username, Password and StartType install parameters
+        /// before the service is registered
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            if (Context != null)
+            {
+                string sAccount = Context.Parameters["Account"];
+                if (!string.IsNullOrEmpty(sAccount))
+                {
+                    spiEntService.Account = ParseOption("Account", sAccount,
+                        ServiceAccount.LocalSystem, ServiceAccount.LocalService,
+                        ServiceAccount.NetworkService, ServiceAccount.User);
+                    if (spiEntService.Account == ServiceAccount.User)
+                    {
+                        spiEntService.Username = Context.Parameters["Username"];
+                        spiEntService.Password = Context.Parameters["Password"];
+                    }
+                }
+
+                string sStartType = Context.Parameters["StartType"];
+                if (!string.IsNullOrEmpty(sStartType))
+                {
+                    siEntService.StartType = ParseOption("StartType", sStartType,
+                        ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled);
+                }
+            }
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Starts the service once installed when StartAfterInstall is given
+        /// </summary>
+        protected override void OnAfterInstall(IDictionary savedState)
+        {
+            base.OnAfterInstall(savedState);
+
+            if (Context != null && Context.IsParameterTrue("StartAfterInstall")
+                && siEntService.StartType != ServiceStartMode.Disabled)
+            {
+                using (ServiceController scEntService = new ServiceController(siEntService.ServiceName))
+                {
+                    scEntService.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches an install parameter value, ignoring case, against the allowed values
+        /// </summary>
+        private static T ParseOption<T>(string sName, string sValue, params T[] allowed)
+        {
+            foreach (T value in allowed)
+            {
+                if (string.Equals(value.ToString(), sValue, System.StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            throw new System.ArgumentException("Invalid value '" + sValue + "' for install parameter " + sName);
+        }
+        #endregion
+
         #region  IComponent Container
         // NOTE: The following procedure is required by the Designer
         // It can be modified using the Designer.
